If the website stand-in fails while starting, for example because its port was taken in the moment between choosing it and binding it, or its data folder is unusable, the exception escapes on a background thread and takes down the whole test run. The tests then report nothing useful. Even when the process survives, the wait goes on for its full length and ends with a bare "did not start" message, and a port that accepts connections but never answers can stall each attempt for a long time. The stand-in's own error should fail the tests promptly and visibly instead.

`Site.Start` picks a port with `Closed`, which opens a listener on port 0, reads the port and stops it. It then calls the site's entry point through reflection on a new background thread and polls `/api/files/none` up to 100 times, sleeping 100 ms after each failed attempt. The first answer of any kind ends the wait and returns the url. If none comes, it throws "The website stand-in did not start at" plus the url.

The weak spot is the thread. `entry.Invoke` wraps whatever the site's Main throws in a `TargetInvocationException`, and nothing on that thread catches it. In .NET an unhandled exception on any thread ends the process, and `IsBackground` does not change that. So a startup failure in the stand-in does not fail one test. It kills the test host, and the run ends without a readable reason. Such a failure is quite possible. The port from `Closed` is released before the site binds it, so another process can take it in between, and Kestrel then probably throws while binding.

There is a second, milder case. If Main returns or throws and the process somehow survives, the loop does not notice. It keeps polling a dead address for the full count and then throws a message that says nothing about why.

The third gap is the `HttpClient`. It is created with the default timeout of 100 seconds. Against a port where something accepts the connection but never answers, a single `GetAsync` can block that long before the `AggregateException` arrives. The 100-attempt loop then stops being a bounded wait in any practical sense.

I keep the thread and the polling shape. I change what happens at the edges. Inside the thread, the invocation goes in a try. A `TargetInvocationException` is unwrapped to its `InnerException`, so the recorded exception is the site's real error rather than the reflection wrapper. Any other exception is recorded as it is. The captured local `failure` holds it.

At the top of each loop pass, the loop asks `host.Join(0)`. I use `Join(0)` rather than `IsAlive` because it returns true once the thread has ended, and it also acts as a synchronisation point. The write to `failure` made on the dying thread is therefore safely visible to the reader. When the thread has ended, the loop throws an `InvalidOperationException` with "The website stand-in stopped before it answered at" plus the url, and passes `failure` as the inner exception. If Main returned normally, `failure` is null, and the message alone still says what happened. I also give the client a 2-second timeout. A timed-out request surfaces as a `TaskCanceledException` inside the same `AggregateException`, so the existing catch and sleep handle it unchanged.

Retrying on a fresh port from inside `Start` is another option the code hints at, since `Closed` is cheap to call again. But that would hide real misconfiguration, such as a bad `--data` folder, behind silent retries. It would also change which url `Api` reports. Failing clearly is the smaller and more honest fix.

The rest stays as it is. The arguments passed to the site do not change, and neither does the probe path or the final "did not start" throw when the thread is still alive but silent. Because `Url` is a `Lazy<string>` in its default mode, an exception from `Start` is cached, so every later `Site.Api` access rethrows the same error. The doc comment on `Api` should mention this.

Example: the port is grabbed by another process before the site binds. Today the background thread dies with an unhandled `TargetInvocationException`, and the test process terminates. With the change, the thread records the inner error. On the next pass `Join(0)` is true, and the constructor of `AccountServiceTests` or `UpdateServiceTests`, which reads `Site.Api`, throws "The website stand-in stopped before it answered at http://127.0.0.1:<port>" with the site's own exception inside. The tests fail and the run continues. When the site starts normally, the thread stays alive, `Join(0)` is false on every pass, and the first answered probe returns the url exactly as before.

A test could point the stand-in at an unusable data folder and assert that the exception arrives well before the polling limit, with the inner exception set. That is awkward here because `Data` and `Url` are static, so the behaviour is mainly pinned by normal runs continuing to pass.

@@ -50,7 +50,8 @@
     public static readonly string Data = TestSetup.NewDir();
     private static readonly Lazy<string> Url = new(Start);
 
-    /// <summary>Its API address, for PELRIVIA_API.</summary>
+    /// <summary>Its API address, for PELRIVIA_API. Starts the stand-in on first use; if it cannot start,
+    /// this throws with the site's own error inside, and keeps throwing it on later uses.</summary>
     public static string Api => Url.Value + "/api";
 
     /// <summary>An API address where nothing listens.</summary>
@@ -71,10 +72,21 @@
         var url = Closed.Replace("/api", "");
         var entry = Assembly.Load("PelriviaSite").EntryPoint!;
         var args = new[] { "--urls", url, "--data", Data, "--Logging:LogLevel:Default=Warning" };
-        new Thread(() => entry.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-        using var http = new HttpClient();
+        Exception? failure = null;
+        var host = new Thread(() =>
+        {
+            // Anything escaping this thread would end the whole test run; keep it for the wait below instead.
+            try { entry.Invoke(null, new object[] { args }); }
+            catch (TargetInvocationException e) { failure = e.InnerException ?? e; }
+            catch (Exception e) { failure = e; }
+        }) { IsBackground = true };
+        host.Start();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         for (var i = 0; i < 100; i++)
         {
+            // Join(0) is true once the site's Main has returned or thrown: it will never answer.
+            if (host.Join(0))
+                throw new InvalidOperationException("The website stand-in stopped before it answered at " + url, failure);
             try { http.GetAsync(url + "/api/files/none").Wait(); return url; }
             catch (AggregateException) { Thread.Sleep(100); }
         }
